An array's initial values are only range-checked when both a minimum and a maximum are usable. If just one limit is given, out-of-range elements pass validation silently. Check them against whichever limit exists, accepting that some specifications will now report an error.

ValidateInitialValue returns early unless the element type is numeric, the initial value parses, and both Minimum and Maximum are non-null with a ConstantValue that parses. Both limits sit in one chain of or-conditions, so losing either one discards the other. Take a minimum of 0 inclusive, no maximum, and elements 3 and -2. Maximum == null makes the method return, and -2 is never compared with 0 even though that limit is perfectly usable.

I want each limit to be judged separately. The numeric test and the parse test on the initial value stay as preconditions, because without them there is nothing to compare. After that I work out whether each limit is present and parses, return if neither is, and make each comparison only when its own limit is usable. Substituting an infinite value for the missing side looks shorter, but Inclusive is read from the limit object as well, so a null Maximum would still have to be guarded. Two explicit conditions are plainer. With the example above, 3 passes, -2 < 0 sets hasError, and the existing message is added.

The same applies when a limit object exists but its ConstantValue does not parse, which probably means the limit is taken from somewhere other than a constant. That side is left out and the other still counts. When both limits are usable the comparisons are the same as today: with 0 inclusive and 10 exclusive, 0 and 5 pass and 10 fails because 10 >= 10. The message text does not change, and the loop still stops at the first bad element. The summary comment says minimum and maximum must all parse, so it has to be corrected too.

The noticeable effect is that a specification with a single limit can now produce an error where it produced none. Tests should pin down minimum only, maximum only, a value equal to an inclusive and to an exclusive single limit, one unparsable limit beside a good one, and no limits at all, which must stay silent.

@@ -91,26 +91,35 @@
         }
 
         /// <summary>
-        /// Returns without a message unless the element type is numeric and the initial value,
-        /// minimum and maximum all parse. An inclusive bound allows equality. With minimum 0
+        /// Returns without a message unless the element type is numeric, the initial value parses and
+        /// at least one of minimum and maximum is set and parses. A limit that does not is left out
+        /// of the check. An inclusive bound allows equality. With minimum 0
         /// inclusive and maximum 10 exclusive, elements 0 and 5 pass and 10 fails. hasError
         /// accumulates, so the loop breaks at the first bad element and reports just one error.
         /// </summary>
         void ValidateInitialValue( string messagePrefix, IUserMessages messages )
         {
             var parameterArrayDescriptor = (MultiParameterArrayDescriptor) DataTypeDescriptor;
-            if(!(parameterArrayDescriptor.DataTypeDescriptor is INumericDescriptor) || !DataTypeDescriptor.CanParse(InitialValue)
-                || Minimum == null || !DataTypeDescriptor.CanParse(Minimum.ConstantValue)
-                || Maximum == null || !DataTypeDescriptor.CanParse(Maximum.ConstantValue) )
+            if(!(parameterArrayDescriptor.DataTypeDescriptor is INumericDescriptor) || !DataTypeDescriptor.CanParse(InitialValue))
+                return;
+            bool hasMinimum = Minimum != null && DataTypeDescriptor.CanParse(Minimum.ConstantValue);
+            bool hasMaximum = Maximum != null && DataTypeDescriptor.CanParse(Maximum.ConstantValue);
+            if(!hasMinimum && !hasMaximum)
                 return;
             bool hasError = false;
             foreach(var value in InitialValue.Elements)
             {
                 double initialValue = value.AsDouble();
-                double minValue     = Minimum.ConstantValue.AsDouble();
-                double maxValue     = Maximum.ConstantValue.AsDouble();
-                hasError |= (Minimum.Inclusive ? (initialValue < minValue) : (initialValue <= minValue));
-                hasError |= (Maximum.Inclusive ? (initialValue > maxValue) : (initialValue >= maxValue));
+                if(hasMinimum)
+                {
+                    double minValue = Minimum.ConstantValue.AsDouble();
+                    hasError |= (Minimum.Inclusive ? (initialValue < minValue) : (initialValue <= minValue));
+                }
+                if(hasMaximum)
+                {
+                    double maxValue = Maximum.ConstantValue.AsDouble();
+                    hasError |= (Maximum.Inclusive ? (initialValue > maxValue) : (initialValue >= maxValue));
+                }
                 if(hasError)
                 {
                     messages.AddError( messagePrefix + "the initial value is outside of the valid range.");
